A trigger set to close on exit shuts as soon as any collider leaves it. A prop sliding out therefore closes the volume while the character it is meant for is still standing inside. Scene authors need a per-trigger way to say which skeleton objects' departure should close it, staying open while any of those remain. Triggers that are not configured this way must behave as they do today.

At the end of the exit handler the only question asked is whether `disableWhenExit` is set. If it is, the game object is deactivated, whichever collider caused the event. Deactivating also runs `OnDisable`, which clears both contact lists, so the trigger forgets everyone still inside. Other scripts ask triggers whether object 1 is in contact through `GetConnetObjectByID(1)`, and after such a premature close they would get a wrong answer or, probably, no trigger at all.

The setting needs to say whose exit matters. I add a public `disableExitIDList` next to `disableWhenExit`, holding global IDs, because skeleton contacts are already tracked that way. An empty list means any exit closes the trigger, and the field starts empty, so existing scenes and triggers built from code keep their behaviour without a reserved ID standing for "anyone". I considered waiting until both contact lists are empty instead. That is weaker: other contacts are keyed by name, so two objects sharing a name collapse into one entry, and a prop that is destroyed inside the volume may never raise an exit and would hold the trigger open for good.

The decision moves into a private `ShouldDisableOnExit`. With IDs listed, the leaving collider has to be a skeleton contact, meaning a collider named "Collider" under a `SkeletonAnimation`, and its `globalID` has to be in the list. After that, if any listed ID is still in `m_ConnectObjectIDList`, the trigger stays open. The check has to run after the contact bookkeeping, otherwise the leaving skeleton would count as still present and the trigger would never close. That is why it stays at the bottom of the handler.

Take `disableWhenExit` true and a list holding only 1, with object 1 inside and a box leaving. The present condition is simply true, so the trigger deactivates under the character; the new check sees no skeleton contact, returns false, and the trigger stays active until object 1 leaves. With 1 and 2 listed and both inside, the first departure closes the trigger today. Under the new check, object 1 leaving finds 2 still in contact and keeps it open, and object 2 leaving then closes it.

`hasInteractive` is still reset on every exit, whether or not the trigger closes, since changing that would be a separate decision about interactions. The list has no effect while `disableWhenExit` is off, and the field comment says so. Tests should pin down four cases: an empty list closes on any exit, a prop leaving does not close a trigger that lists object 1, an unlisted skeleton leaving does not close it either, and with two listed objects only the last departure does.

@@ -13,6 +13,9 @@
     public int triggerID;
     public bool initOpen;
     public bool disableWhenExit;
+    // Only used with disableWhenExit. Global IDs of the skeleton objects whose exit closes the
+    // trigger; it stays open while any of them is still inside. Empty means any exit closes it.
+    public List<int> disableExitIDList = new List<int>();
     public bool canInteractive;
     [HideInInspector]
     public bool hasInteractive;
@@ -108,11 +111,38 @@
             }
         }
         // Deactivating here also runs OnDisable, which clears both contact lists.
-        if (disableWhenExit)
+        if (ShouldDisableOnExit(ani, other))
         {
             gameObject.SetActive(false);
         }
         hasInteractive = false;
+    }
+
+    // Must run after the leaving object has been removed from the contact lists, otherwise it
+    // would still count as being inside.
+    private bool ShouldDisableOnExit(SkeletonAnimation ani, Collider other)
+    {
+        if (!disableWhenExit)
+        {
+            return false;
+        }
+        if (disableExitIDList.Count == 0)
+        {
+            return true;
+        }
+        bool isSkeletonContact = ani != null && other.name == "Collider";
+        if (!isSkeletonContact || !disableExitIDList.Contains(ani.globalID))
+        {
+            return false;
+        }
+        foreach (int objectID in disableExitIDList)
+        {
+            if (m_ConnectObjectIDList.Contains(objectID))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool GetConnetObjectByID(int objectID)
